At the end of the speed-up lesson's escort script, the "last cycle keeps turning" part spells out each of the six turns and four waits as its own repeated guarded block. The code is hard to read, and the turn count and spacing are hard to change. It should state once that each cycle turns three times, with the same behaviour as today.

In SpawnCyclesSpeedUp, once the zigzag loop ends, the left cycle turns right, waits a bar, turns right, waits a bar and turns right again. The right cycle then does the same with left turns and beat waits. Each action sits in its own `if(x != null && this.currentStep == myStep)` block, so there are ten near-identical blocks. A reader has to count them to see that each cycle turns three times, and the comment above them puts it as "twice ... then again". To change the number of turns, someone would have to copy or delete pairs of blocks by hand.

I want each cycle's sequence to be a short loop of three rounds: a guarded wait before every round except the first, then a guarded turn. I keep the waits inside the coroutine rather than moving them into a separate helper iterator. A helper would have to be pumped with a MoveNext loop, the way ExecuteProSteps6 pumps its executor. That costs more lines than it saves, and it would split the myStep check across two methods. I also check each wait and each turn separately, as today, rather than putting the guard only in the loop condition. The cycle can be destroyed or the step can change during the wait, and in that case the turn after the wait has to be skipped.

The order of evaluation stays exact. With i = 0 there is only the turn. With i = 1 and i = 2 there is a wait followed by a turn. That gives turn, wait, turn, wait, turn, which matches the current blocks. TimeToNextBar and TimeToNextBeat are still read at the moment each wait starts. For example, if rightie has already been destroyed, the left cycle gets three right turns a bar apart and the right loop does nothing, both now and after the change. If currentStep moves away from 6 during the first bar wait, both versions skip every remaining turn and wait and go straight to the crash checks. The comment above stays accurate, and the crash checks and ResetCyclesSpawned that follow are untouched. A test should confirm that a lone cycle gets exactly three queued turns and that a step change mid-sequence stops further turns.

@@ -436,35 +436,21 @@
         }
         // If only one cycle is left, it keeps turning: the left one turns right twice, a bar
         // apart, then again; the right one turns left three times, a beat apart.
-        if(leftie != null && this.currentStep == myStep) {
-            leftie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-        }
-        if(leftie != null && this.currentStep == myStep) {
-            yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBar);
-        }
-        if(leftie != null && this.currentStep == myStep) {
-            leftie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-        }
-        if(leftie != null && this.currentStep == myStep) {
-            yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBar);
-        }
-        if(leftie != null && this.currentStep == myStep) {
-            leftie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-        }
-        if(rightie != null && this.currentStep == myStep) {
-            rightie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-        }
-        if(rightie != null && this.currentStep == myStep) {
-            yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBeat);
-        }
-        if(rightie != null && this.currentStep == myStep) {
-            rightie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-        }
-        if(rightie != null && this.currentStep == myStep) {
-            yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBeat);
-        }
-        if(rightie != null && this.currentStep == myStep) {
-            rightie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
+        for(int i = 0; i < 3; i++) {
+            if(i > 0 && leftie != null && this.currentStep == myStep) {
+                yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBar);
+            }
+            if(leftie != null && this.currentStep == myStep) {
+                leftie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
+            }
+        }
+        for(int i = 0; i < 3; i++) {
+            if(i > 0 && rightie != null && this.currentStep == myStep) {
+                yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBeat);
+            }
+            if(rightie != null && this.currentStep == myStep) {
+                rightie.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
+            }
         }
         // Cycles are crashed here only if the tutorial has moved to another step. If the step is
         // unchanged, they are left running.
